The services watch lets "Include the program path of each service" take effect even when "Include the service names in the email" is switched off. Someone who turns names off expects the email to stop identifying the services. A program path identifies the service just as well, and it can carry user and folder names. So with names off and paths on, the email still says which service appeared. Paths should only be included when names are, and the settings screen should say so. Existing saved watches must keep loading unchanged.

Today `Create` reads three booleans from the watch config: `ReportRemoved` into `removed`, `IncludeDetails` into `names` (default true) and `IncludePaths` into `paths` (default false). `names` drives both `ShowLabels` and `ShowDetails` on the `SnapshotOptions`. All three flags are also passed straight into `ServicesProbe.Report`. The comment above the runtime says this on purpose: "Report receives the paths flag separately from names, so the two can be switched independently." That independence is the problem.

The IncludeDetails field is the user's switch for "say which services these are". Its hint says the service names and accounts leave the PC when it is on. The IncludePaths label speaks of "the program path of each service", so a path is meant to be an attachment to a named service. With names off and paths on, `Report` gets `names = false, paths = true`. Report probably lists paths on their own in that case. A path such as a service's image location names the service about as clearly as its name does, and it can carry user and folder names. Turning names off does not keep the service's identity out of the email, which is what the user asked for.

I see three ways to fix this. I could reject the combination in `Validate`. But `Validate` returns null today, and watches already saved with that combination would suddenly fail to load. I could change `ServicesProbe.Report` to ignore paths when names are off, but that lives in another file and the rule is a setting policy of this watch type. The smallest honest fix sits where the settings are read: `paths` becomes `names && cfg.Bool("IncludePaths", false)`. Report then never sees paths without names, and a saved config with both flags keeps loading and simply sends no paths.

Examples. With the defaults (IncludeDetails true, IncludePaths false), `names` is true and `paths` is false both before and after. The same holds with names on and paths on: both flags stay true. The only case that changes is IncludeDetails "false" with IncludePaths "true". Today Report gets `(removed, false, true)`. Afterwards it gets `(removed, false, false)`, so the email no longer carries program paths. `SnapshotOptions` is untouched because it already keys off `names` alone.

The user should not wonder why the paths checkbox does nothing, so its label gains a short "(needs service names)". I leave the hint text as it stands. The field key, type and default do not change, so stored settings are read exactly as before. The comment above the runtime call currently promises independent switching, which becomes false, so I rewrite it to say the paths flag is narrowed by names and is only independent while names are on. The comment next to the `paths` read explains why. A short comment at the field definition states the dependency for anyone editing the list. I also extend the `Validate` summary so nobody later "fixes" the accepted combination into a rejection.

Callers that build the runtime through `Create(config, reader)`, as the Windows watch tests do with `ServicesProbe.Summarize`, keep the same signature and get the same runtime for every config except the one combination above. The defaults stay in step with the fields: IncludeDetails true, IncludePaths false.

A test should pin down that a config with IncludeDetails "false" and IncludePaths "true" produces a report for a newly added service that contains neither the service name nor its image path. It should also check that IncludeDetails "true" with IncludePaths "true" still includes the path. That confirms the narrowing only applies when names are off.

@@ -25,7 +25,9 @@
             // Off by default: a service's image path and command line can carry
             // user and machine names, and what leaves this PC goes through the
             // SOLMEVIO email relay. Service names alone do not.
-            new("IncludePaths", "Include the program path of each service", "Bool", "false",
+            // A path is shown beside the name of its service, so this only takes effect while
+            // IncludeDetails is on; with names off a path alone would still identify the service.
+            new("IncludePaths", "Include the program path of each service (needs service names)", "Bool", "false",
                 Hint: "Program paths and command lines can contain user and folder names, and leave this PC through the SOLMEVIO email relay."),
         };
 
@@ -35,7 +37,9 @@
     }
 
     /// <summary>
-    /// Every setting here is a Bool with a default, so there is nothing to reject.
+    /// Every setting here is a Bool with a default, so there is nothing to reject. IncludePaths
+    /// without IncludeDetails is accepted too, so saved watches keep loading; the runtime simply
+    /// leaves paths out in that case.
     /// </summary>
     public string? Validate(WatchConfig config) => null;
 
@@ -49,11 +53,13 @@
         // field above.
         var names = cfg.Bool("IncludeDetails", true);
         // Paths default to off, matching the field, because image paths can carry user and folder
-        // names.
-        var paths = cfg.Bool("IncludePaths", false);
+        // names. They are only honoured together with names: a path is shown beside the name of
+        // its service, and a path on its own would identify a service the user chose not to name.
+        var paths = names && cfg.Bool("IncludePaths", false);
 
         // Without a test reader, ServicesProbe.Read builds the snapshot. Report receives the paths
-        // flag separately from names, so the two can be switched independently.
+        // flag already narrowed by names, so switching names off also keeps paths out of the email;
+        // with names on, paths can still be switched on or off on their own.
         return new SnapshotRuntime(read ?? ServicesProbe.Read,
             new SnapshotOptions("service", ReportAdded: true,
                 ReportRemoved: removed, ReportChanged: true, ShowLabels: names, ShowDetails: names),
